Let whoever sets up the live event downloader put a time limit on its waits. Today each remote step is awaited with no end, so one reply that never comes leaves the download hanging and the caller without any answer. With a limit set, a silent DeltaDNA or event request should end in a null result, and a silent carnival or matches request should leave that part out of the event. Content that arrives too late must not alter an event the caller may already hold. With no limit set, everything works as it does now.

The download is a chain of remote calls, and every link has the same shape: a bool starts false, a callback sets it to true, and a loop yields one frame at a time while it is false. The comment above the DeltaDNA wait says outright that there is no time limit and that only the callback ends the loop. The loops for the event, the carnival and the matches have the same single condition. Each assumes that the service always answers in the end, even if only with an error.

When that assumption fails, the damage is out of proportion. Suppose the event has arrived and only the carnival request goes silent. The loop on downloadCarnival never ends, the matches are never requested, and the caller hears nothing, although a null carnival would have let the download carry on. The code already tolerates missing content; it just has no way to decide that content is missing when no answer comes.

I want the limit to be a setting on the component, with zero meaning no limit, and zero as the default. The right number depends on the game and its network, so I do not want to pick one for everybody. A serialized field fits because this is a MonoBehaviour, and PrefabForInstantiate keeps a reference to one, so the value can probably be set on a prefab. LiveEventManager calls both forms of DownloadLiveEvent, and an extra parameter there would push a deployment choice into each call. The method signatures therefore stay as they are.

The limit applies to each step and not to the whole download. One budget for everything would let a slow event reply eat the time of the carnival and matches, so the result would depend on which step happened to be slow. The price is that the total can add up: with a limit of 10 seconds, a full run over four steps can take a little over 40 seconds at worst. The field's comment says that it covers one step, so nobody should read it as a total.

For the clock I use Time.realtimeSinceStartup, because a wait for a server should not stretch or freeze when the game changes its time scale. One thing still has to be checked on devices: if the app is suspended during a step, that clock may have moved on by the time it resumes, and the step could then give up almost at once. For an optional limit I accept that.

The first two steps need little beyond the new loop condition. If DeltaDNA stays silent, liveEventInfo is still null when the loop ends, and a null info leads to a null result. If the event itself stays silent, liveEvent is still null and no content is fetched. A late reply in either step only writes to a local variable that nothing reads any more, so it needs no further guard.

Carnival and matches are different, because their callbacks modify the event object itself through SetCarnival and SetLiveMatches. Once a wait has been given up, the caller may already hold that object, and a late reply would change it behind the caller's back. So each of these steps records whether its wait ended without an answer, and its callback attaches content only if it did not. I considered comparing the clock again inside the callback, but that would reject a reply that lands during a long frame, just past the limit, while the loop is still waiting. With the recorded outcome such a reply still counts.

Take a limit of 10 and a carnival that arrives after 12 seconds. Under the present lines the loop simply runs for 12 seconds and the carnival is attached. With the new condition the loop stops on the first check at or after 10 seconds, carnivalTimeOver becomes true, and the download goes on to the matches. At 12 seconds the callback still sets downloadCarnival, but it does not touch the event. With the limit at 0, IsStepTimeOver is always false, so the same reply is awaited for 12 seconds and attached, exactly as before.

A carnival that arrives late while the matches are still loading is dropped too, although it could in principle still be used. I prefer that a step is settled when its wait ends, since otherwise the content of the event would hang on how long the next step takes. The fixed and the random matches share one wait, so one record serves both callbacks.

Tests should pin down a silent request at each of the four steps with a small limit: null for the first two, an event without the missing part for the others. They should also send a late carnival and late matches of both kinds and check that the delivered event does not change, and confirm that zero and negative limits keep waiting. A caller probably cannot tell a null caused by time from any other null, and I leave that as it is. The comments that promise an endless wait have to change along with the loops.

@@ -4,7 +4,8 @@
  * through GFFOnlineManager, and its carnival and its matches (fixed or random) are pulled from
  * their own collections and attached. Every remote call reports through a callback; the coroutines
  * make these steps run in order by setting a bool in each callback and yielding one frame at a
- * time until it flips. The caller's callback then receives the assembled event, or null.
+ * time until it flips, or until the optional time limit for that step is over. The caller's
+ * callback then receives the assembled event, or null.
  */
 using System;
 using GameSparks.Api.Messages;
@@ -53,6 +54,22 @@
     private const string LIVE_EVENT_DECISION_POINT = "LiveEvents";
 
     /// <summary>
+    /// Longest time in real seconds to wait for one remote step: the DeltaDNA reply, the event, its
+    /// carnival or its matches. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float stepTimeLimit = 0f;
+
+    /// <summary>
+    /// True once the step that began at _stepStart, a Time.realtimeSinceStartup value, has used up
+    /// its time. Never true without a limit.
+    /// </summary>
+    private bool IsStepTimeOver(float _stepStart)
+    {
+        return stepTimeLimit > 0f && Time.realtimeSinceStartup - _stepStart >= stepTimeLimit;
+    }
+
+    /// <summary>
     /// Without a LiveEventInfo, the DeltaDNA step runs first; the overload below skips it and uses
     /// the info it is given.
     /// </summary>
@@ -82,9 +99,11 @@
             downloadDeltaDNAInfo = true;
         });
 
-        // Waits until the DeltaDNA callback has run. There is no time limit, so the loop ends only
-        // when that callback fires.
-        while (!downloadDeltaDNAInfo)
+        // Waits until the DeltaDNA callback has run or the step's time is over. In the second case
+        // liveEventInfo is still null, so the download ends with a null result; a later reply only
+        // sets the local variable and reaches nobody.
+        float stepStart = Time.realtimeSinceStartup;
+        while (!downloadDeltaDNAInfo && !IsStepTimeOver(stepStart))
         {
             yield return new WaitForEndOfFrame();
         }
@@ -148,7 +167,10 @@
                 });
             }
 
-            while (!donwloadLiveEventFromGameSparks)
+            // When the time is over, liveEvent is still null and no content is fetched, so the
+            // caller receives null.
+            float eventStart = Time.realtimeSinceStartup;
+            while (!donwloadLiveEventFromGameSparks && !IsStepTimeOver(eventStart))
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -160,25 +182,33 @@
                 if (!string.IsNullOrEmpty(liveEvent.GetCarnivalId()))
                 {
                     bool downloadCarnival = false;
-                    // A null carnival still ends the wait; the event is simply left without one.
+                    bool carnivalTimeOver = false;
+                    // A null carnival still ends the wait; the event is simply left without one. A
+                    // carnival that comes after its wait was given up is dropped, because the caller
+                    // may already hold the event by then.
                     GetCarnivalFromGameSparks(liveEvent.GetCarnivalId(), 0, (SerializableCarnival carnival) =>
                     {
                         downloadCarnival = true;
-                        if (carnival != null)
+                        if (carnival != null && !carnivalTimeOver)
                         {
                             liveEvent.SetCarnival(carnival);
                         }
                     });
 
-                    while (!downloadCarnival)
+                    float carnivalStart = Time.realtimeSinceStartup;
+                    while (!downloadCarnival && !IsStepTimeOver(carnivalStart))
                     {
                         yield return new WaitForEndOfFrame();
                     }
+
+                    carnivalTimeOver = !downloadCarnival;
                 }
 
                 if (!string.IsNullOrEmpty(liveEvent.GetLiveMatchesId()))
                 {
                     bool donwloadMathes = false;
+                    // Matches that come after their wait was given up are dropped, like the carnival.
+                    bool matchesTimeOver = false;
 
                     // Only LiveMatchesType.FIXED uses the fixed loader; every other type is read
                     // as random matches.
@@ -187,7 +217,7 @@
                         GetLiveMatchesFixed(liveEvent.GetLiveMatchesId(), (SerializableLiveMatchesFixed liveMatches) =>
                         {
                             donwloadMathes = true;
-                            if (liveMatches != null)
+                            if (liveMatches != null && !matchesTimeOver)
                                 liveEvent.SetLiveMatches(liveMatches);
                         });
                     }
@@ -196,15 +226,18 @@
                         GetLiveEventMatchesRandom(liveEvent.GetLiveMatchesId(), (SerializableLiveMatchesRandom liveMatches) =>
                         {
                             donwloadMathes = true;
-                            if (liveMatches != null)
+                            if (liveMatches != null && !matchesTimeOver)
                                 liveEvent.SetLiveMatches(liveMatches);
                         });
                     }
 
-                    while (!donwloadMathes)
+                    float matchesStart = Time.realtimeSinceStartup;
+                    while (!donwloadMathes && !IsStepTimeOver(matchesStart))
                     {
                         yield return new WaitForEndOfFrame();
                     }
+
+                    matchesTimeOver = !donwloadMathes;
                 }
             }
         }
